The arena robot's progress bar does not respect a stop. If the fight is stopped while the robot is waiting out a tick, that tick still moves the bar. If it was the robot's last tick, the robot is still declared the winner. A timing pair that draws zero seconds, such as "0,1", makes the bar jump to infinity and still costs a second. The robot should run as one run that a stop ends at once. Its bar should always show exactly the finished equal shares plus the elapsed part of the current one, and a zero-second entry should fill its share immediately.

Today the robot advances through a chain of coroutines. `StartProgress` pops the next duration from `mTimeList`, computes a per-tick increment `p = mLevelProgress / mCurrentTime`, and starts `RobotProgress(p)`. Each run of `RobotProgress` first checks `mStop`, then adds `p` to `mProgress`. It waits while the game is paused, then waits one tick. After that it decrements `mCurrentTime`, pushes `mProgress` to the slider, and either starts itself again or calls `StartProgress`. When the queue is empty, `StartProgress` sets the slider to 1 and calls `ArenaWinorLose(false)`.

The stop flag is only read at the top of each tick, before the wait. `SetStop` sets `mStop`, and nothing else. A tick that is already suspended in `WaitForSeconds` wakes up and still decrements, still updates the slider, and still chooses between continuing and `StartProgress`. For a middle entry this is mostly harmless, because the next coroutine sees the flag and quits. For the final tick of the final entry it is a real fault: `StartProgress` finds the queue empty and declares the robot the winner after the fight was stopped.

Take a single entry of "3,4", which draws 3. Suppose `SetStop` lands during the third wait. Under the present lines the tick wakes and `mCurrentTime` drops to 0. The slider is set to `mProgress` (three increments of 1/3), then to 1, and `ArenaWinorLose(false)` runs. Under the new lines the bar stays at 2/3 and nothing is decided.

The second fault is zero-length entries. The int `Random.Range` excludes its maximum, so "0,1" always draws 0, and a pair like "0,3" can draw it too. Then `p` is `mLevelProgress / 0`, which is positive infinity. The tick adds that to `mProgress`, waits a full second, and drops `mCurrentTime` to -1. The slider receives infinity, and every later increment keeps it there. Take "3,5;0,1" drawing 4 and 0, with the 4 first. Today the bar shows 1/8, 2/8, 3/8, 4/8. Then it spends one more second and receives infinity before being set to 1. With the 0 first, the bar is infinity from the first second on.

I want the robot to be one coroutine that walks all entries in a loop, with its handle kept in a new `mRoutine` field. `SetStop` then keeps setting `mStop` and also stops that coroutine, so a suspended tick never resumes. I also keep a `mStop` check right after the wait. It is cheap, and it guarantees that no tick touches the bar or the result once the flag is set, even in ordering cases I do not want to reason about. `StartProgress` becomes the place that launches the run, and it refuses to launch once stopped. That keeps the present behaviour that a stop before `Init` means the robot never moves. `Init` keeps calling `StartProgress()` unchanged, so the caller that adds the component and immediately calls `Init` with `FightProxy.Instance.RobotTime` sees no difference in how it starts the robot.

The code suggests another route: keep the recursive chain and just add `mStop` checks after the wait and inside `StartProgress`. That would fix the late win. But the chain would still start a fresh coroutine every second, and there would be no single handle to stop. The per-tick float increment would also stay. A loop is easier to follow and gives one thing to cancel.

Within the loop I no longer accumulate `p`. After each tick the bar is computed as `mLevelProgress * (finished + (total - mCurrentTime) / total)`, where `finished` counts completed entries and `total` is the current entry's drawn seconds. With three entries and a four-second entry first, the first tick shows 1/12, exactly what the old increment gave. The fourth tick shows 1/3, and the next entry starts from exactly that share rather than from a sum of rounded increments. The order is also unchanged: the pause loop, then `WaitForSeconds(1 * Time.timeScale)`, then the decrement and slider update. So the timing of each visible step matches today's, including the pause hold and the scaled wait that keeps a tick near one real second.

An entry whose drawn value is zero or less skips the inner loop entirely. `finished` goes up, and because such an entry produced no tick, the bar is set to the new finished share immediately. For normal entries I skip that extra slider call, since their last tick already showed the same share. In the "3,5;0,1" example with 4 first, the new bar shows 1/8, 2/8, 3/8, 4/8 and then 1 at once, followed by the win. With the 0 first, it shows 1/2 right away, then 5/8, 6/8, 7/8, 1.

There is one edge case to accept. If every entry draws zero, the whole run finishes synchronously inside `StartCoroutine`, so the robot wins during `Init`. Previously it would have spent one second per entry with an infinite bar. That is the honest outcome of an all-zero schedule. `mTimeList` can never be empty at that point, because `Split(';')` always yields at least one element or the parse throws first, so `mLevelProgress` stays finite. The parsing itself stays exactly as it is.

When the loop ends, the coroutine clears `mRoutine`, sets the slider to 1, logs the same message and calls `ArenaWinorLose(false)`. That is the old `StartProgress` tail, moved into the run so that a stopped run can never reach it. Clearing the handle before finishing means a later `SetStop` does not try to stop a finished coroutine. In the synchronous all-zero case the handle is assigned after completion, but stopping a finished coroutine is harmless.

Several comments have to follow. The file header describes the per-tick fixed increment and says `SetStop` acts at the next tick; both become false. The comment on `Random.Range` should mention that "0,1" yields 0 and what happens then. The comments inside the old `RobotProgress` about `p` and about the stop check move or change with the loop.

A test should pin down a few things. A stop during the final tick must produce no `ArenaWinorLose` call and no further slider update. A stop before `Init` must leave the bar untouched. A schedule "3,5;0,1" must never send a non-finite value to the slider, and its zero entry must add half the bar without waiting. With three entries, the bar after each tick must equal the finished shares plus the elapsed fraction, ending at exactly 1 before the win.

@@ -1,10 +1,11 @@
 /*
  * Drives an opponent's progress bar over time in an arena fight. Init turns a "min,max;min,max"
  * string into one random second count per pair, shuffles them, and gives each entry an equal share
- * of the full bar. StartProgress takes entries one at a time and runs RobotProgress, which adds a
- * fixed increment once per tick until that entry's seconds run out, then asks for the next. When
- * the queue is empty, the bar is set full and ArenaWinorLose(false) is called; SetStop ends the
- * ticking at the next tick.
+ * of the full bar. StartProgress runs RobotProgress once, which walks the entries in order and,
+ * once per tick, shows the finished shares plus the elapsed part of the current entry; an entry
+ * of zero seconds is granted its share at once. When the queue is empty, the bar is set full and
+ * ArenaWinorLose(false) is called; SetStop ends the run at once, so no later tick moves the bar
+ * or decides the fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
     /// 一张血度度
     /// </summary>
     float mLevelProgress;
+    /// <summary>
+    /// 进度协程
+    /// </summary>
+    Coroutine mRoutine;
 
     public void Init(string robotTime)
     {
@@ -43,7 +48,7 @@
         {
             string[] value = times[i].Split(',');
             // Unity's int Random.Range excludes the maximum, so a pair "3,5" yields 3 or 4
-            // seconds.
+            // seconds, and a pair "0,1" yields 0 seconds; such an entry fills its share at once.
             temp.Add(Random.Range(int.Parse(value[0]), int.Parse(value[1])));
         }
         // Removing random indices one by one shuffles the drawn durations into mTimeList.
@@ -61,50 +66,63 @@
 
     void StartProgress()
     {
-        if (mTimeList.Count > 0)
-        {
-            mCurrentTime = mTimeList[0];
-            mTimeList.RemoveAt(0);
-            // Per-tick increment for this entry: with 3 entries and 4 seconds, mLevelProgress is
-            // 1/3 and p is 1/12, so four ticks add exactly 1/3.
-            float p = mLevelProgress / mCurrentTime;
-            StartCoroutine(RobotProgress(p));
-        }
-        else
-        {
-            TopHpInfoManager.Instance.SetOtherSlider(1);
-            Debug.LogError("机器人赢了...");
-            EnemyItemManager.m_Instence.ArenaWinorLose(false);
-        }
+        // A robot stopped before it starts never moves.
+        if (mStop)
+            return;
+        mRoutine = StartCoroutine(RobotProgress());
     }
 
     public void SetStop()
     {
         mStop = true;
+        // Ending the run here means a tick already waiting neither moves the bar nor decides
+        // the fight.
+        if (mRoutine != null)
+        {
+            StopCoroutine(mRoutine);
+            mRoutine = null;
+        }
     }
 
-    IEnumerator RobotProgress(float p)
+    IEnumerator RobotProgress()
     {
-        // The stop flag is checked before progress is added, so a stopped robot adds nothing more.
-        if (mStop)
-            yield break;
-        mProgress += p;
-        // WaitForSeconds counts scaled time, so multiplying by timeScale keeps each tick near one
-        // real second. A paused fight (PauseManager.PausedScale) holds the tick until it resumes.
-        while (Time.timeScale <= PauseManager.PausedScale)
-            yield return null;
-        yield return new WaitForSeconds(1 * Time.timeScale);
-        // Each tick counts down one second of the current entry; at zero the next entry starts
-        // with its own increment.
-        mCurrentTime--;
-        TopHpInfoManager.Instance.SetOtherSlider(mProgress);
-        if (mCurrentTime > 0)
+        // Entries already finished; the bar is always derived from this count and the ticks of
+        // the current entry, so it never drifts from the equal shares.
+        int finished = 0;
+        while (mTimeList.Count > 0)
         {
-            StartCoroutine(RobotProgress(p));
+            mCurrentTime = mTimeList[0];
+            mTimeList.RemoveAt(0);
+            int total = mCurrentTime;
+            // An entry of zero seconds or less has no ticks: its share is granted at once.
+            while (mCurrentTime > 0)
+            {
+                // WaitForSeconds counts scaled time, so multiplying by timeScale keeps each tick
+                // near one real second. A paused fight (PauseManager.PausedScale) holds the tick
+                // until it resumes.
+                while (Time.timeScale <= PauseManager.PausedScale)
+                    yield return null;
+                yield return new WaitForSeconds(1 * Time.timeScale);
+                // A stopped robot adds nothing more, even for a tick that was already waiting.
+                if (mStop)
+                    yield break;
+                // Each tick counts down one second of the current entry and shows the elapsed
+                // part of it: with 3 entries and 4 seconds, the first tick shows 1/12 and the
+                // fourth exactly 1/3.
+                mCurrentTime--;
+                mProgress = mLevelProgress * (finished + (float)(total - mCurrentTime) / total);
+                TopHpInfoManager.Instance.SetOtherSlider(mProgress);
+            }
+            finished++;
+            if (total <= 0)
+            {
+                mProgress = mLevelProgress * finished;
+                TopHpInfoManager.Instance.SetOtherSlider(mProgress);
+            }
         }
-        else
-        {
-            StartProgress();
-        }
+        mRoutine = null;
+        TopHpInfoManager.Instance.SetOtherSlider(1);
+        Debug.LogError("机器人赢了...");
+        EnemyItemManager.m_Instence.ArenaWinorLose(false);
     }
 }
